Aligning a mixed selection to the left works out whether each entry is a Label or a DataGridView by casting and catching the InvalidCastException. Every mixed selection therefore throws several exceptions and erases some outlines twice. Each erase also creates a back-colour pen that is never disposed. The catch blocks also hide real failures: if painting or moving fails, the same control is retried as another type, and the caller sees an InvalidCastException instead of the actual error.

The command should check each entry's type before touching it. Each control should be erased, moved and redrawn exactly once, with the erase pen released. Genuine errors should surface unchanged. Everything else should stay as it is: the resulting positions, the outline geometry, the silent no-op for an unsupported anchor type, and the InvalidCastException for an entry of the wrong type.

AlignLeft_Click walks two lists. selectedlable holds Labels and DataGridViews, and selectedpic holds PictureBoxes. Each entry is moved to a reference X while its own Y is kept. The reference is selectedfirst when that is set. Otherwise it is entry 0 of the list being walked. Around every move the selection outline is painted over in DesAreaPanel.BackColor, and after the move it is painted again with Pens.Black. The rectangle is always X-1, Y-1, width+1, height+1.

The label loop has no way to know an entry's type, so it guesses. It first tries Label casts, and any exception sends the same entry into a catch. With no anchor, the catch holds three nested attempts: grid with grid, Label with a grid in entry 0, and grid with a Label in entry 0. With an anchor, the catch repeats the three anchor branches using DataGridView casts.

Here is a mixed selection with no anchor. selectedlable[0] is a grid at X=40, and selectedlable[1] is a Label at (100,75), 80 by 20. For entry 0, the Label cast fails at once. The first nested try then erases the grid, keeps it at its own X and redraws it. For entry 1, the outer try erases the rectangle at (99,74) of 81 by 21, then throws when it casts entry 0 to Label. The first nested try throws on casting the Label to DataGridView. The second nested try erases (99,74,81,21) again, moves the label to X=40, adds 26 to hgt and draws at (39,74,81,21). The final position is right. Getting there cost three first-chance exceptions and one redundant erase, and created five Pen objects that nobody disposes.

The pens are the second weakness. Every erase, in all fourteen copies of the erase-move-draw block across both loops, is written as new Pen(DesAreaPanel.BackColor) inline. Each call allocates a GDI+ pen that lives until finalization. Pens.Black is a stock pen and needs no disposal, but the back-colour pen does.

The third weakness is the one a caller would actually notice. The catch blocks are bare, so they catch everything, not only the cast failures they exist for. Suppose ob.DrawRectangle or the Location setter throws while a Label is being handled with no anchor set. The first nested try then throws InvalidCastException on the DataGridView cast. The second tries the same Label work again and fails again. The final catch throws InvalidCastException on its DataGridView cast, and that escapes the method. With an anchor set, the catch branch fails the same way on its first DataGridView cast. Either way the real cause is replaced by an InvalidCastException that says nothing about what went wrong.

I want the type known before anything is drawn. Label, PictureBox and DataGridView all derive from Control, and Location, Width and Height are all the method ever reads, so the work can be done on a Control. A small private helper takes a selectedlable entry and returns it as a Control. It returns the entry as a DataGridView when it is one, and otherwise runs it through a Label cast. Routing the rest through the Label cast is deliberate: null still passes through and only fails later on Location, and any other type still raises InvalidCastException before anything is painted. Those are the same failures the present Label casts produce for such entries. A bare cast to Control would be simpler, but a stray TextBox would then start moving instead of throwing.

The erase-move-draw sequence moves into a second helper. It takes the Control and the target X. It erases with a back-colour pen held in a using block, sets Location to the new X with the old Y, draws the black outline, and returns Height + 6 so the caller can keep adding to hgt as today. Keeping the erase before the Location change matters, because the rectangle is computed from the current position. Moving first would leave the old black outline behind. I keep that comment in the helper.

With those helpers the label loop has two branches. With no anchor, it moves the entry to the X of entry 0, both resolved through the first helper. With an anchor that is a Label, PictureBox or DataGridView, it moves the entry to ((Control)selectedfirst).Location.X. Those three type tests already decided the anchor's cast one by one, and since the anchor is then cast only to read Location, merging them into one condition changes nothing. When the anchor is of any other type, neither branch runs and the entry is not even resolved. Resolving it before the branches would be wrong: an unknown anchor with an odd entry currently does nothing and throws nothing, because no cast is attempted.

The picture loop has no try and casts straight to PictureBox, so its type handling is already honest. I keep its branch structure and its casts exactly as they are. The only change is that each four-line block becomes one call to the move helper, with (PictureBox)selectedpic[i] as the first argument. That fixes the pen leak there too. The PictureBox cast of item i is still evaluated first, and the reference X is read second, so a non-picture entry throws InvalidCastException before anything is erased, as now.

I could also restructure the label loop to keep its three anchor branches and swap each Label or DataGridView cast for the helper. That would keep more of the present layout, but it would only repeat the same call three times with three different casts of an object whose Location is all that is read. I prefer one branch for the anchor. The picture loop keeps its shape because there each branch's cast is also its type check.

Run the earlier example through the new code. Entry 0, the grid, resolves as a DataGridView and is erased and redrawn in place at X=40. Entry 1 resolves as a Label. It is erased once at (99,74,81,21), moved to X=40, and drawn at (39,74,81,21), adding 26 to hgt. The positions, rectangles and hgt are the same as before. What differs is that no exceptions are thrown, there is one erase per control, and every back-colour pen is disposed. Take a second example: an anchor Label at X=10 and a selectedpic entry at (200,50). Before and after, the picture ends at (10,50), drawn at (9,49).

There are a few edge cases to check. With selectedfirst set, the anchor is probably one of the selected controls itself. It moves onto its own X, so the value read for later entries does not change. With no anchor, entry 0 is processed first and stays put, so reading entry 0's X on every iteration still gives a fixed value. An empty list never reads entry 0. A drawing or moving failure now propagates with its own type. That is the intended difference.

A test built on the CouponDesign(disghnclass) constructor, reaching the handler through reflection, should pin down three things. It should check a mixed grid and Label selection with no anchor, and that the labels and pictures end on their own reference X values. It should check that an anchor of another control type, such as a TextBox, leaves every position unchanged and throws nothing. It should also check that a TextBox placed in selectedlable with a Label anchor still surfaces InvalidCastException.

@@ -28,127 +28,23 @@
             // Each branch that moves a control adds that control's height plus 6 pixels of spacing
             // to hgt, so two 20-pixel labels give 52.
             int hgt = 0;
-            // Items in selectedlable may be Label or DataGridView. The type is found by trying a
-            // Label cast first and falling into the catch when that cast throws an
-            // InvalidCastException.
+            // Items in selectedlable may be Label or DataGridView. Each entry's type is checked
+            // before it is touched, so every control is erased, moved and redrawn exactly once,
+            // and an exception from painting or moving propagates as it is instead of being
+            // retried as another control type.
             for (int i = 0; i < selectedlable.Count; i++)
             {
-                // Any exception in this block sends the same item into the catch, which starts the
-                // erase-move-draw sequence over with DataGridView casts. This includes an
-                // exception thrown after the old outline was already erased.
-                try
+                // With no anchor control, the first entry of selectedlable supplies the X, whether
+                // it is a Label or a DataGridView.
+                if (selectedfirst == null)
                 {
-                    // With no anchor control, the first entry of selectedlable supplies the X. If
-                    // that entry is a DataGridView and item i is a Label, the erase on the next
-                    // line still succeeds and only the cast of entry 0 fails, so the catch
-                    // finishes the item.
-                    if (selectedfirst == null)
-                    {
-                        // The erase must come before Location changes because the rectangle is
-                        // computed from the current position. Moving first would leave the old
-                        // black outline behind.
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        ((Label)selectedlable[i]).Location = new Point(((Label)selectedlable[0]).Location.X, ((Label)selectedlable[i]).Location.Y);
-                        hgt += ((Label)selectedlable[i]).Height + 6;
-                        // The outline is drawn after the move so the black selection outline
-                        // follows the control to its new X.
-                        ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                    }
-                    else
-                    {
-                        // These three type checks are separate ifs, but Label, PictureBox and
-                        // DataGridView are distinct control classes, so at most one of them
-                        // matches.
-                        if (selectedfirst is System.Windows.Forms.Label)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Location = new Point(((Label)selectedfirst).Location.X, ((Label)selectedlable[i]).Location.Y);
-                            hgt += ((Label)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.PictureBox)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Location = new Point(((PictureBox)selectedfirst).Location.X, ((Label)selectedlable[i]).Location.Y);
-                            hgt += ((Label)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.DataGridView)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            ((Label)selectedlable[i]).Location = new Point(((DataGridView)selectedfirst).Location.X, ((Label)selectedlable[i]).Location.Y);
-                            hgt += ((Label)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                        }
-                    }
+                    hgt += MoveLeftEdge(LabelListControl(selectedlable[i]), LabelListControl(selectedlable[0]).Location.X);
                 }
-                catch
+                // Label, PictureBox and DataGridView anchors all give their X through Control. Any
+                // other anchor type matches nothing, so the entry is neither inspected nor moved.
+                else if (selectedfirst is System.Windows.Forms.Label || selectedfirst is System.Windows.Forms.PictureBox || selectedfirst is System.Windows.Forms.DataGridView)
                 {
-                    // Reached when item i or entry 0 is not a Label. The nested tries below cover
-                    // the three remaining pairings in order: both are grids, then item i is a
-                    // Label with a grid in entry 0, then item i is a grid with a Label in entry 0.
-                    if (selectedfirst == null)
-                    {
-                        try
-                        {
-                            // Suppose item i is a grid and entry 0 is a Label. This erase runs,
-                            // the cast of entry 0 on the next line fails, the Label attempt below
-                            // fails at once, and the final catch erases again and completes the
-                            // move.
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[0]).Location.X, ((DataGridView)selectedlable[i]).Location.Y);
-                            hgt += ((DataGridView)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                        catch
-                        {
-                            // Tried when item i is a Label but entry 0 is a DataGridView. In that
-                            // case the outer Label-only attempt failed on its second statement.
-                            try
-                            {
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                                ((Label)selectedlable[i]).Location = new Point(((DataGridView)selectedlable[0]).Location.X, ((Label)selectedlable[i]).Location.Y);
-                                hgt += ((Label)selectedlable[i]).Height + 6;
-                                ob.DrawRectangle(Pens.Black, ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
-                            }
-                            catch
-                            {
-                                // This is the last fallback: item i is a DataGridView aligned to a
-                                // Label in entry 0. An exception here is not caught. It leaves the
-                                // method and skips the remaining items and the picture loop.
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                                ((DataGridView)selectedlable[i]).Location = new Point(((Label)selectedlable[0]).Location.X, ((DataGridView)selectedlable[i]).Location.Y);
-                                hgt += ((DataGridView)selectedlable[i]).Height + 6;
-                                ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In this branch item i is treated as a DataGridView. The anchor's own
-                        // type decides which cast reads the reference X.
-                        if (selectedfirst is System.Windows.Forms.DataGridView)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((DataGridView)selectedfirst).Location.X, ((DataGridView)selectedlable[i]).Location.Y);
-                            hgt += ((DataGridView)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.Label)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((Label)selectedfirst).Location.X, ((DataGridView)selectedlable[i]).Location.Y);
-                            hgt += ((DataGridView)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.PictureBox)
-                        {
-                            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                            ((DataGridView)selectedlable[i]).Location = new Point(((PictureBox)selectedfirst).Location.X, ((DataGridView)selectedlable[i]).Location.Y);
-                            hgt += ((DataGridView)selectedlable[i]).Height + 6;
-                            ob.DrawRectangle(Pens.Black, ((DataGridView)selectedlable[i]).Location.X - 1, ((DataGridView)selectedlable[i]).Location.Y - 1, ((DataGridView)selectedlable[i]).Width + 1, ((DataGridView)selectedlable[i]).Height + 1);
-                        }
-                    }
+                    hgt += MoveLeftEdge(LabelListControl(selectedlable[i]), ((Control)selectedfirst).Location.X);
                 }
             }
             // Pictures are processed without a try, because every entry is cast straight to
@@ -163,10 +59,7 @@
                 // onto it. Only horizontal positions change.
                 if (selectedfirst == null)
                 {
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[0]).Location.X, ((PictureBox)selectedpic[i]).Location.Y);
-                    hgt += ((PictureBox)selectedpic[i]).Height + 6;
-                    ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
+                    hgt += MoveLeftEdge((PictureBox)selectedpic[i], ((PictureBox)selectedpic[0]).Location.X);
                 }
                 else
                 {
@@ -174,33 +67,59 @@
                     // pictures that were left of it.
                     if (selectedfirst is System.Windows.Forms.PictureBox)
                     {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedfirst).Location.X, ((PictureBox)selectedpic[i]).Location.Y);
-                        hgt += ((PictureBox)selectedpic[i]).Height + 6;
-                        ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
+                        hgt += MoveLeftEdge((PictureBox)selectedpic[i], ((PictureBox)selectedfirst).Location.X);
                     }
                     // A Label anchor moves the pictures onto the label's X, so a mixed selection
                     // of labels and pictures lines up on one edge.
                     if (selectedfirst is System.Windows.Forms.Label)
                     {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((Label)selectedfirst).Location.X, ((PictureBox)selectedpic[i]).Location.Y);
-                        hgt += ((PictureBox)selectedpic[i]).Height + 6;
-                        ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
+                        hgt += MoveLeftEdge((PictureBox)selectedpic[i], ((Label)selectedfirst).Location.X);
                     }
                     // A DataGridView anchor works the same way, reading its X through a
                     // DataGridView cast.
                     if (selectedfirst is System.Windows.Forms.DataGridView)
                     {
-                        ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Location = new Point(((DataGridView)selectedfirst).Location.X, ((PictureBox)selectedpic[i]).Location.Y);
-                        hgt += ((PictureBox)selectedpic[i]).Height + 6;
-                        ob.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
+                        hgt += MoveLeftEdge((PictureBox)selectedpic[i], ((DataGridView)selectedfirst).Location.X);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns an entry of selectedlable as the control it holds. A DataGridView is returned
+        /// as such; every other entry goes through a Label cast, so null passes through and any
+        /// other type raises InvalidCastException before anything is painted.
+        /// </summary>
+        private Control LabelListControl(object entry)
+        {
+            if (entry is DataGridView)
+            {
+                return (DataGridView)entry;
+            }
+            return (Label)entry;
+        }
+
+        /// <summary>
+        /// Erases the selection outline of item, moves it to x while keeping its Y and draws the
+        /// outline again in black. The outline spans from X-1, Y-1 with width+1 and height+1.
+        /// Returns the item's height plus 6 pixels of spacing for hgt.
+        /// </summary>
+        private int MoveLeftEdge(Control item, int x)
+        {
+            // The erase must come before Location changes because the rectangle is computed from
+            // the current position. Moving first would leave the old black outline behind. The
+            // back-color pen is disposed as soon as the erase is done.
+            using (Pen erasePen = new Pen(DesAreaPanel.BackColor))
+            {
+                ob.DrawRectangle(erasePen, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+            }
+            item.Location = new Point(x, item.Location.Y);
+            // The outline is drawn after the move so the black selection outline follows the
+            // control to its new X.
+            ob.DrawRectangle(Pens.Black, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+            return item.Height + 6;
+        }
+
         #endregion Method
     }
 }
